The cover-calibrator tests check the setup that connect sends to the panel for only one combination of settings: beep on, high mode and the fixed presets. Nothing shows that beep off or low mode reach the panel, that a value saved in the setup dialog is used on the next connect, or that a reconnect sends the setup again instead of reusing the old state. The log can also only be read as a whole, so a step late in a test cannot be checked on its own. Cover these cases, so a driver that ignores a stored option is caught.

The fixture sets the driver's settings once in the constructor. The port is the pseudo-terminal, the presets are "1", "20", "40", "80" and "160", BeepOff is false and isHighBriMode is true. The only test that looks at the setup that connect sends is ConnectsSetsUpThePanelAndConnectsAgain. Its one check is that the whole log ends with ">T1#>Y1#>X001020040080160#". The constructor comment says this pairing is the opposite of the other panel tests. Within these tests, though, the zero side of both flags is never sent, and no preset other than the defaults is either.

That leaves a real gap. Suppose the driver always sent ">T1#" whatever BeepOff says. Or suppose it ignored isHighBriMode, or read the presets once at creation and never again. All of these tests would still pass. The settings are there so that a user can change them, and the tests never change them and then connect.

The reconnect half of the same test has a second gap. After CalibratorOn(60) and a disconnect, it connects again and checks Connected and Brightness, and nothing else. Whether the second connect sends the setup sequence again is never asserted. A second EndsWith on the whole log is a blunt tool, because Received returns everything the panel has been sent since Start. Once a test has done several steps, a tail check cannot say which step produced the tail.

So the first thing I want is a way to read the log from a point onward. I will add Mark, which returns the current length of received, and ReceivedSince(mark), which returns only what was appended after it. Both take the same lock as Received, since ErrorDataReceived appends from another thread. Both also sleep the same 300 ms first. For ReceivedSince the reason is the one Received already gives: the log arrives a little late. For Mark the sleep matters as well. Lines from the step just finished, such as the disconnect or a reply, may still be on their way. Without the wait they would land after the mark and blur the slice. The log only grows, so the mark is never past its end. received.ToString(mark, received.Length - mark) therefore cannot go out of range, and it returns an empty string if nothing was sent.

I thought about resetting received to clear it between steps instead. That would change what Received means for the existing checks, and a test could no longer look at the whole log and a slice together. I also thought about returning an index from Received itself. Mark and ReceivedSince are smaller, and they leave Received and every existing assertion exactly as they are.

With that in place, the reconnect test takes a mark after the disconnect. Right after the second connect it asserts that the slice ends with the same ">T1#>Y1#>X001020040080160#". I put this check before the Brightness read, because the comment on the reconnect line says the brightness is read from the panel on reconnect. Keeping the check first means it only sees what connect itself sent. The first connect already shows that neither Connected nor Brightness adds anything after the setup sequence, since that test's EndsWith runs after both. The existing Brightness check of 60 stays where it is.

Next, the flags. A Theory covers the three pairings the fixture does not use, each with a different first preset, so that the padding is exercised too. With BeepOff true, isHighBriMode false and PresetA "5", the connect log should end ">T0#>Y0#>X005020040080160#". With BeepOff true, high mode and PresetA "255", it should end ">T0#>Y1#>X255020040080160#". With beep on, low mode and PresetA "99", it should end ">T1#>Y0#>X099020040080160#". The fixture today only ever produces ">T1#>Y1#>X001020040080160#". The mapping of 0 and 1 follows the constructor comment, which names beep on and high mode as the source of ">T1#>Y1#". Its inverse is probably the zeros. The three-digit padding follows the comment on the presets. The settings are changed in the test before Start and before the connect. The port setting is evidently read at connect time, because StaysDisconnectedWhenThePortDoesNotOpen changes it after the driver is created and the connect then fails. The other settings are probably read at the same point.

Third, a change made while disconnected. This test connects and disconnects, then sets BeepOff to true and PresetA to "5", takes a mark, and connects again. The slice should then end ">T0#>Y1#>X005020040080160#". This is the case that catches a driver that reads its settings only once. It is also where Mark earns its place: the first connect's ">T1#>Y1#>X001020040080160#" is already in the log, and without the slice an EndsWith could not rule it out.

Fourth, the path a user actually takes, through the setup dialog. SetupDialogStoresThePortAndPresets already shows that the dialog writes numPresetE, chkHighBri and comboBoxComPort into Settings. The new test runs the same dialog with PresetE set to 200 and chkHighBri cleared, then connects. Connect should send ">T1#>Y0#>X001020040080200#". The handler also sets comboBoxComPort back to the test port explicitly. I do not want to rely on how the dialog fills the combo box on this platform, and if the combo came up with some other port, the connect would fail for a reason unrelated to the options. The handler keys on the form type, as the existing dialog test does, and clicks AcceptButton the same way.

Every new test that needs the panel calls Start("lite"). Dispose already disconnects and kills the process whenever device is set, so no new cleanup is needed. The Theory rows each run with a fresh fixture instance. The constructor therefore resets the static Settings.Default values before each row, and a row cannot leak its flags into another test. The dialog test writes the profile through the driver, just as the existing dialog test does.

Two comments have to follow the new lines. The file header says Received reads the log to check the commands sent. It should also mention that Mark and ReceivedSince read only what arrived after a point. The constructor comment presents ">T1#>Y1#" as what the connect log gives. It should now say that this is the default, which tests change before connecting to cover the other pairings.

No existing check is loosened. The first EndsWith in the reconnect test, the Brightness values and everything else stay as they are, and the reconnect test only gains an assertion. What the new tests pin down is that each stored option reaches the panel in the connect sequence, both on a first connect and on a reconnect after a change. Whether the values come from the settings directly or through the dialog, a mistake in any of the three fields shows up as a wrong character in a short expected string.

@@ -3,7 +3,9 @@
  * ASCOM_PROFILE pointed at a temporary folder and the settings filled in before creation. Tests
  * that need the panel call Start with a model argument. Start runs socat with the panel process
  * and gathers its standard error into received, and Received reads that log to check the commands
- * sent. WithWindows answers the modal windows the driver opens on this thread. Dispose
+ * sent; Mark and ReceivedSince read only what arrived after a point, so a later step such as a
+ * reconnect can be checked on its own. WithWindows answers the modal windows the driver opens
+ * on this thread. Dispose
  * disconnects, and kills the panel only when one was started.
  */
 using System;
@@ -46,7 +48,8 @@
         Settings.Default.PresetD = "80";
         Settings.Default.PresetE = "160";
         // Beep on and high mode are the opposite of the other panel tests, giving ">T1#>Y1#" in
-        // the connect log.
+        // the connect log by default; tests that cover the other pairings change them before
+        // connecting.
         Settings.Default.BeepOff = false;
         Settings.Default.isHighBriMode = true;
         panel = (CoverCalibrator)DriverLoader.Create(ProgId);
@@ -69,6 +72,13 @@
     }
 
     string Received() { Thread.Sleep(300); lock (received) return received.ToString(); }   // the log comes a little later
+
+    // The length of the log so far. It waits like Received, so what an earlier step sent is still
+    // counted before the mark rather than after it.
+    int Mark() { Thread.Sleep(300); lock (received) return received.Length; }
+
+    // Only what the panel was sent after the mark, so one step can be checked without the earlier ones.
+    string ReceivedSince(int mark) { Thread.Sleep(300); lock (received) return received.ToString(mark, received.Length - mark); }
 
     public void Dispose()
     {
@@ -130,6 +140,24 @@
     }
 
     [Fact]
+    public void ConnectsWithTheOptionsStoredByTheSetupDialog()
+    {
+        Start("lite");
+        WithWindows(f =>
+        {
+            if (!(f is SetupDialogForm)) return;
+            // The port is set back to the test port, so only the options differ from the defaults.
+            f.Controls.Find("comboBoxComPort", true)[0].Text = Port;
+            ((NumericUpDown)f.Controls.Find("numPresetE", true)[0]).Value = 200;
+            ((CheckBox)f.Controls.Find("chkHighBri", true)[0]).Checked = false;
+            ((Button)f.AcceptButton).PerformClick();
+        }, panel.SetupDialog);
+        panel.Connected = true;
+        Assert.True(panel.Connected);
+        Assert.EndsWith(">T1#>Y0#>X001020040080200#", Received());   // beep on, low mode, the new fifth preset
+    }
+
+    [Fact]
     public void ConnectsSetsUpThePanelAndConnectsAgain()
     {
         Start("lite");
@@ -142,11 +170,29 @@
         panel.CalibratorOn(60);
         panel.Connected = false;
         Assert.False(panel.Connected);
+        int mark = Mark();
         // The brightness of 60 set before the disconnect is what Brightness shows after
         // reconnecting.
         panel.Connected = true;                    // the port is opened again; the brightness is read from the panel
         Assert.True(panel.Connected);
+        // The reconnect sends the whole setup again, not only the first connect.
+        Assert.EndsWith(">T1#>Y1#>X001020040080160#", ReceivedSince(mark));
         Assert.Equal(60, panel.Brightness);
+    }
+
+    [Fact]
+    public void ConnectsAgainWithSettingsChangedWhileDisconnected()
+    {
+        Start("lite");
+        panel.Connected = true;
+        panel.Connected = false;
+        Settings.Default.BeepOff = true;
+        Settings.Default.PresetA = "5";
+        // The first connect already sent the old setup, so only the reconnect is looked at.
+        int mark = Mark();
+        panel.Connected = true;
+        Assert.True(panel.Connected);
+        Assert.EndsWith(">T0#>Y1#>X005020040080160#", ReceivedSince(mark));   // beep off, high mode, new first preset
     }
 
     [Fact]
@@ -172,6 +218,23 @@
         Assert.Equal(CalibratorStatus.Ready, panel.CalibratorState);
     }
 
+    // The pairings of beep and mode that the constructor does not use, each with a first preset
+    // that pads differently.
+    [Theory]
+    [InlineData(true, false, "5", ">T0#>Y0#>X005020040080160#")]
+    [InlineData(true, true, "255", ">T0#>Y1#>X255020040080160#")]
+    [InlineData(false, false, "99", ">T1#>Y0#>X099020040080160#")]
+    public void ConnectSendsTheStoredBeepModeAndPresets(bool beepOff, bool highMode, string presetA, string expected)
+    {
+        Settings.Default.BeepOff = beepOff;
+        Settings.Default.isHighBriMode = highMode;
+        Settings.Default.PresetA = presetA;
+        Start("lite");
+        panel.Connected = true;
+        Assert.True(panel.Connected);
+        Assert.EndsWith(expected, Received());
+    }
+
     [Fact]
     public void HasNoCoverActionsOrCommands()
     {
